Every video item sent to analytics is reported as not auto-played and full screen, whatever the app is really doing. Let the app tell the analytics provider which values to report, so playback reports can be accurate. An app that sets nothing must keep reporting today's values.

CreateAnalyticsVideoItem builds each AnalyticsVideoItem with IsAutoPlay = false and IsFullScreen = true written as literals, and its own comment says the flags come from neither the message nor the player. If the app starts something automatically, or plays it in a smaller view, the item still claims the opposite and nothing outside this method can correct it.

I want two public settable booleans on the provider, which the method reads whenever it builds an item. Passing the flags in as parameters would push the question onto every handler that calls the method, and those would need the values from their messages, which means changing types beyond this class. The provider is registered as a singleton for IAnalyticsProvider, so state held on the instance applies to all tracking in the app. I leave the interface alone, since other implementers would probably have to follow; code that sets the flags therefore needs the concrete type.

The default for a bool is false, which is right for auto-play but wrong for full screen. The constructor therefore has to set full screen to true, and I set both there so the starting values read together. With nothing assigned, an item gets false and true, exactly as under the present literals. If the app sets auto-play to true and full screen to false, the present code has no place to take that and still gives false and true, while the new code gives true and false.

The values are read when an item is built, so a change affects later items and leaves earlier ones as they were. The app has to update the flags before it sends the related message. The method comment stops being true and needs rewording. A test should pin the untouched defaults, each flag changed on its own so that a swap would show, and a change made between two messages.

@@ -27,8 +27,21 @@
         [Inject]
         IServerSettings ServerSettings { get; set; }
 
+        /// <summary>
+        /// Auto-play flag reported with video items built after it is set; false by default.
+        /// </summary>
+        public bool IsAutoPlay { get; set; }
+
+        /// <summary>
+        /// Full-screen flag reported with video items built after it is set; true by default.
+        /// </summary>
+        public bool IsFullScreen { get; set; }
+
         public AEAnalyticsProvider()
         {
+            this.IsAutoPlay = false;
+            this.IsFullScreen = true;
+
             if(this.ServerSettings == null)
             {
                 this.ServerSettings = IoC.Get<IServerSettings>();
@@ -145,15 +158,15 @@
         }
 
         /// <summary>
-        /// Every tracked video item is marked as not auto-played and full screen, because these
-        /// flags are fixed here rather than read from the message or the player.
+        /// Every tracked video item takes the provider's current IsAutoPlay and IsFullScreen
+        /// values; neither flag is read from the message or the player.
         /// </summary>
         private AnalyticsVideoItem CreateAnalyticsVideoItem(AlnebexEpisodeModel model)
         {
             return new AnalyticsVideoItem(model)
             {
-                IsAutoPlay = false,
-                IsFullScreen = true,
+                IsAutoPlay = this.IsAutoPlay,
+                IsFullScreen = this.IsFullScreen,
             };
         }
 
